Enum text conversion in `CreateFromString` trims the same part of the input several times. Its case-insensitive fallback looks each matched key up a second time, a lookup that cannot fail. `GetMember` spreads one lookup over two null-returning branches. Both should read plainly, with identical results.

`CreateFromString` splits the input on commas and, for each part, calls `valuePart.Trim()` in three separate places. It tries the exact dictionary key, then a numeric parse, then a case-insensitive scan of `enumValues.Keys`. Inside that scan, once `string.Compare(..., OrdinalIgnoreCase)` has matched, it calls `enumValues.TryGetValue(name.Trim(), ...)` again. A name that compares equal, ignoring case, to an already trimmed string has no surrounding whitespace, so `name.Trim()` is the key itself. That second lookup always succeeds and only adds noise to the condition. `GetMember` has a similar shape: a separate null check returns null, and then an if/else returns either the member or null again.

I would rather trim each part once into a local and reuse it. The scan can then walk the dictionary's key/value pairs and convert `entry.Value` directly, which removes the redundant lookup. Enumerating the dictionary visits entries in the same order as enumerating `Keys`, so the first match found, and the `break`, behave as before. I keep both `try`/`catch (FormatException)` layers exactly as they are. The inner one is what triggers the case-insensitive fallback. The outer one turns a failed conversion of a stored value into the `ArgumentException(input, FullName)`. An unmatched part still contributes 0, as it does now. For `GetMember`, a single condition `memberNames != null && TryGetValue(...)` followed by one `return null` expresses the same thing in fewer lines.

Some edge cases matter. A numeric part such as " 4" still parses to 4 after trimming. An `OverflowException` from `Convert.ToInt32` is still not caught by either handler, which matches today. `AddMemberName` and `AddEnumValue` are untouched, so callers that register members and activators see no difference. A test should pin down mixed input with `enumValues` holding "A"→1 and "B"→2. The input "a, B" gives 1 | 2 = 3 under both the present and the new lines. The input "3, c" gives 3, because "c" matches nothing and adds 0. `GetMember("Missing")` should return null both when no names were ever added and when the name is absent.

@@ -95,19 +95,12 @@
 
         public override IXamlMember GetMember(string name)
         {
-            if (memberNames == null)
-            {
-                return null;
-            }
             string longMemberName;
-            if (memberNames.TryGetValue(name, out longMemberName))
+            if (memberNames != null && memberNames.TryGetValue(name, out longMemberName))
             {
                 return provider.GetMemberByLongName(longMemberName);
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         public override object ActivateInstance()
@@ -141,11 +134,12 @@
                 string[] valueParts = input.Split(',');                
                 foreach (string valuePart in valueParts)
                 {
+                    string trimmedPart = valuePart.Trim();
                     int partValue = 0;
                     try
                     {
                         object enumFieldValue;
-                        if (enumValues.TryGetValue(valuePart.Trim(), out enumFieldValue))
+                        if (enumValues.TryGetValue(trimmedPart, out enumFieldValue))
                         {
                             partValue = Convert.ToInt32(enumFieldValue);
                         }
@@ -153,17 +147,16 @@
                         {
                             try
                             {
-                                partValue = Convert.ToInt32(valuePart.Trim());
+                                partValue = Convert.ToInt32(trimmedPart);
                             }
                             catch (FormatException)
                             {
                                 // search all the values, this time in a case insensitive way
-                                foreach (string name in enumValues.Keys)
+                                foreach (KeyValuePair<string, object> entry in enumValues)
                                 {
-                                    if (string.Compare(valuePart.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0 &&
-                                        enumValues.TryGetValue(name.Trim(), out enumFieldValue))
+                                    if (string.Compare(trimmedPart, entry.Key, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
-                                        partValue = Convert.ToInt32(enumFieldValue);
+                                        partValue = Convert.ToInt32(entry.Value);
                                         break;
                                     }
                                 }
